Clearing the pipeline shaders leaves a bound compute shader set, and no helper releases it. Callers should be able to release the compute shader alone, or together with its read and write views in one call. The existing graphics clear must keep its present scope.

ClearPipelineShaders states its own limit: it covers the five graphics stages, and a bound compute shader stays set. The header comment agrees, listing the shaders of the graphics stages but views on both the graphics and compute stages. So the compute stage can have its views emptied through these helpers while its shader remains. A caller who wants that shader gone has to reach into deviceContext.ComputeShader directly, which is the kind of detail these extension methods exist to hide.

The shortest route would be one more Set(null) inside ClearPipelineShaders, but that changes what current callers get. Direct3D11GraphicsContext calls it with just the device context, and a compute shader it expects to survive would disappear. An optional flag would avoid that, yet it would mix compute work into a method whose summary promises graphics only. I prefer a separate ClearComputeShader, plus ClearComputeShaderAndViews, which also calls ClearComputeWriteViews and ClearComputeReadViews. The write-view helper takes a Device, so the combined method takes one too and passes it on.

Take a context with compute shader A and a vertex shader bound. Today ClearPipelineShaders drops the vertex shader and leaves A, and it will still do exactly that. ClearComputeShader on the same context leaves the compute shader null and does not touch the vertex shader. If A also has a read view in slot 0, ClearComputeShader keeps that view, while ClearComputeShaderAndViews releases it as well. With no compute shader bound, Set(null) is harmless.

Constant buffers and samplers on the compute stage are not released by either method, and the summary of the combined one should say so, since its purpose could be read as a full reset. The header comment also has to mention compute shaders. A test should pin three things: the compute shader is still set after ClearPipelineShaders, it is null after ClearComputeShader with its views intact, and both shader and views are gone after the combined call.

@@ -1,5 +1,5 @@
 /*
- * Unbinds state from a Direct3D 11 device context: the shaders of the graphics stages,
+ * Unbinds state from a Direct3D 11 device context: the shaders of the graphics and compute stages,
  * shader-resource views on the graphics and compute stages, compute unordered-access views, and
  * the output merger's render targets and depth-stencil view. Each method binds null, or an array
  * of null views starting at slot 0, so whatever was bound is released without other pipeline state
@@ -25,6 +25,25 @@
         private readonly static ShaderResourceView[] nullShaderViews = new ShaderResourceView[128];
         private readonly static UnorderedAccessView[] nullUnorderedViews = new UnorderedAccessView[64];
         private readonly static int[] defaultInitialCounts = new int[64];
+
+        /// <summary>
+        /// Releases the compute shader alone; views on the compute stage stay bound.
+        /// </summary>
+        public static void ClearComputeShader(this DeviceContext deviceContext)
+        {
+            deviceContext.ComputeShader.Set(null);
+        }
+
+        /// <summary>
+        /// Releases the compute shader together with its read and write views. Constant buffers and
+        /// samplers on the compute stage stay bound.
+        /// </summary>
+        public static void ClearComputeShaderAndViews(this DeviceContext deviceContext, Device device)
+        {
+            deviceContext.ClearComputeShader();
+            deviceContext.ClearComputeWriteViews(device);
+            deviceContext.ClearComputeReadViews();
+        }
 
         /// <summary>
         /// Covers the five graphics stages only; a bound compute shader stays set.
